The object grid is meant to show one row per Oracle object, but nothing enforces that. Adding an object whose name already has a row quietly creates a second row. After that, updates change the first match and removals take the last, so the two drift apart. Populating from a list can also stop halfway when a later object names a role that has no column yet, leaving some rows added and failing with an unhelpful null-reference error. Adding or populating should either succeed completely or be rejected with a clear ArgumentException that leaves the grid untouched.

Today the adapter identifies rows purely by the text in their ObjectName cell, yet only the read side treats that text as a key. ImplementUpdateObject scans the rows and stops at the first match. ImplementRemoveObject scans without a break, so it keeps overwriting rowToRemove and ends up removing the last match. ImplementAddObject and ImplementPopulate both go straight to AddObjectToDataGridView, which never looks at existing rows. The doc comment on AddObject even admits it: "No duplicate check is made here, so a second object with an existing name adds a second row."

Those three behaviours only agree while names are unique, and nothing keeps them unique. Take a grid that already has a row for EMPLOYEES. A second AddObject for EMPLOYEES gives two rows. UpdateObject for EMPLOYEES then rewrites the type and shading of the older row. RemoveObject("EMPLOYEES") removes the newer one, so the row left behind is the one that was updated. The grid no longer reflects what the presenter believes, and the user sees an object listed twice with two independent Add/Remove checkboxes. That is the real defect. The fix is to make object names unique at the point where rows come in, and to make every lookup rely on that single rule.

There is a second, related gap in the same paths. ShadeRow looks up each role column with _underlyingDataGridView.Columns[role + roleColumnNameSuffix].Index. Its comment says that if AddRole has not run for a role, the indexer returns null and reading Index throws. That is a NullReferenceException, not the ArgumentException the rest of the class uses for bad input. Worse, in ImplementPopulate the objects are added one at a time. If the third object in a list maps a role with no column, the first two rows are already in the grid when the exception surfaces. ShadeRow runs before Rows.Add in AddObjectToDataGridView, so the offending row itself is not added, but the earlier ones stay. The caller gets an exception and a half-populated grid. In ImplementUpdateObject the ObjectType cell is written before ShadeRow runs, so a failed update also leaves the row partly changed.

The outcome I want is all-or-nothing: every way of bringing an object into the grid validates first and touches the grid only once everything passes. For AddObject that means checking that the name has no row and that every mapped role has a column. For Populate it means checking the whole list up front, including duplicates within the list itself, before adding the first row. For UpdateObject it means checking the roles before the ObjectType write.

I'll introduce a single row-lookup helper that returns the matching row or null. Because duplicates can no longer enter, first-match and last-match are the same thing, and both ImplementUpdateObject and ImplementRemoveObject can use it. The not-found ArgumentException messages in both methods stay exactly as they are: "Row for object '...' does not exist in the DataGridView." and "Object '...' could not be found in the DataGridView.". The helper compares with the same cast-to-string and == as the existing loops, so matching stays exact and case-sensitive, as it is now.

The two checks live in their own small helpers, each taking the parameter name to report. AddObject reports "inputObject", matching the convention ImplementUpdateObject already uses. Populate reports "objects", its own parameter. The duplicate message follows the wording ImplementAddRole uses for columns: "A row for object 'X' already exists in the DataGridView.". The missing-role message mirrors UpdateObject's not-found wording: "A column for role 'R' does not exist in the DataGridView.".

For the role check I deliberately use the same Columns[name] indexer that ShadeRow uses, rather than a manual loop with ==. That way the check accepts exactly the set of roles ShadeRow can shade. If the indexer's matching differs in any way from an exact comparison, a stricter check would start rejecting objects that shade fine today. With the check and the shading using the same lookup, ShadeRow's body can stay untouched. Only its comment changes, to say that callers guarantee the columns exist.

AddObjectToDataGridView becomes the unchecked primitive. Validation belongs to its callers, because Populate needs to validate the entire list before any row goes in. If AddObjectToDataGridView checked on its own, Populate would either scan the rows twice per object or still fail partway. I'll note on its doc comment that callers are responsible.

Within Populate I track names already seen in a List<string> rather than a Dictionary or HashSet. Contains on a List copes with a null name without throwing, so I avoid adding a new ArgumentNullException path that the current code does not have. The quadratic cost is no worse than the linear row scan that each object already pays, and object lists here are modest. The repeat message is "Object 'A' appears more than once in the list.", with parameter name "objects".

Some concrete cases. Populate with objects named A, B, A against an empty grid currently produces three rows, two of them named A. With the new lines, the validation pass sees A again on the third item and throws, and the grid stays empty. Populate with A and B, where B's permission map names a role APP_READ that has no APP_READ_Permissions column, currently leaves row A in the grid and raises NullReferenceException from ShadeRow. Now it raises ArgumentException naming APP_READ, and no rows are added. AddObject for EMPLOYEES when EMPLOYEES already has a row throws instead of appending, and the existing row keeps its checkbox values.

Callers see these differences. AddObject and Populate now throw ArgumentException where they used to add duplicate rows. Populate, AddObject and UpdateObject throw ArgumentException instead of NullReferenceException for a role without a column, and Populate and UpdateObject leave the grid unchanged instead of partly changed. Because the wrappers use the synchronous Control.Invoke, an exception raised on the grid's thread is rethrown to the caller, so it arrives the same way the existing sanity-check exceptions already do. The constructor and the caller that builds the adapter around the main window's object grid are unaffected. RemoveObject's and UpdateObject's not-found behaviour and messages are unchanged.

The comments that the new behaviour would contradict need updating. The file header says rows are found by their ObjectName text, and should also say that text is unique. The AddObject summary claims no duplicate check is made. The Populate summary should describe the up-front validation while keeping its accurate statements about appending and empty lists. The RemoveObject summary explains last-match removal, which no longer applies. The ShadeRow summary describes a crash that callers now prevent.

Tests should pin down several cases: adding an existing name throws and leaves the row count unchanged; populating with an internal duplicate adds nothing; populating where any object maps a missing role adds nothing and throws ArgumentException rather than NullReferenceException; updating with a missing role leaves ObjectType untouched; and after any sequence of adds and removes there is never more than one row per name, so RemoveObject followed by UpdateObject on the same name throws the existing not-found error. One edge worth noting: if the grid shows the user-add placeholder row, its name cell is null, so a null object name would match it. The old loops had the same property, so the new lookup does not widen it.

@@ -4,8 +4,9 @@
  * thread, hands its Implement method to the grid's thread with the synchronous Control.Invoke.
  * Otherwise it runs the method directly. Setup builds the fixed columns ObjectName, ObjectType,
  * Add and Remove. Role columns are then inserted between ObjectType and Add, and roleColumnCount
- * tracks how many there are. Rows are found by the text in their ObjectName cell, and the bulk
- * Add/Remove flag methods need SetPresenter to have been called first.
+ * tracks how many there are. Rows are found by the text in their ObjectName cell, which is unique:
+ * no two rows ever share an object name. The bulk Add/Remove flag methods need SetPresenter to have
+ * been called first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
       }
     }
     /// <summary>
-    /// No duplicate check is made here, so a second object with an existing name adds a second row.
+    /// An object whose name already has a row, or whose permissions name a role with no column,
+    /// raises ArgumentException and leaves the grid unchanged.
     /// </summary>
     public void AddObject(IGenerateableOracleObjectPermissionSet inputObject)
     {
@@ -200,28 +202,22 @@
     #region "Implementations"
     private void ImplementAddObject(IGenerateableOracleObjectPermissionSet inputObject)
     {
+      // Check everything before touching the grid, so a rejected object adds no row at all.
+      CheckObjectHasNoRow(inputObject.ObjectName, "inputObject");
+      CheckRolesHaveColumns(inputObject.ObjectPermissions, "inputObject");
+
       AddObjectToDataGridView(inputObject);
     }
     /// <summary>
-    /// Finds the row with a linear search over ObjectName values and stops at the first match. Only
-    /// the type and the role shading change; the name and the Add/Remove checkbox values stay as
-    /// they were.
+    /// Finds the object's row by name; object names are unique, so there is at most one. Only the
+    /// type and the role shading change; the name and the Add/Remove checkbox values stay as they
+    /// were.
     /// </summary>
     private void ImplementUpdateObject(IGenerateableOracleObjectPermissionSet inputObject)
     {
       DataGridViewRow rowToUpdate;
 
-      rowToUpdate = null;
-
-      foreach (DataGridViewRow currentRow in _underlyingDataGridView.Rows)
-      {
-        // The cell value is cast to string, so == compares the text itself.
-        if ((string)currentRow.Cells[objectNameColumnName].Value == inputObject.ObjectName)
-        {
-          rowToUpdate = currentRow;
-          break;
-        }
-      }
+      rowToUpdate = FindObjectRow(inputObject.ObjectName);
 
       // An object that has no row raises ArgumentException on the grid's thread, and Invoke passes
       // it back to the caller.
@@ -230,6 +226,10 @@
         // Should never get here (sanity check).
         throw new ArgumentException("Row for object '" + inputObject.ObjectName + "' does not exist in the DataGridView.", "inputObject");
       }
+
+      // A role without a column is rejected before the type is written, so a failed update leaves
+      // the row exactly as it was.
+      CheckRolesHaveColumns(inputObject.ObjectPermissions, "inputObject");
 
       // Only change the permissions that matter to this program (object type and fine-grained permissions).
       rowToUpdate.Cells[_underlyingDataGridView.Columns[objectTypeColumnName].Index].Value = inputObject.ObjectType;
@@ -274,33 +274,41 @@
     }
     /// <summary>
     /// Appends rows after any already present; nothing is cleared first, and an empty list leaves
-    /// the grid unchanged.
+    /// the grid unchanged. The whole list is checked before any row is added: a name that repeats
+    /// within the list or already has a row, or a role with no column, raises ArgumentException and
+    /// leaves the grid unchanged.
     /// </summary>
     private void ImplementPopulate(List<IGenerateableOracleObjectPermissionSet> objects)
     {
+      List<string> namesInList = new List<string>();
+
       foreach (IGenerateableOracleObjectPermissionSet currentObject in objects)
       {
+        if (namesInList.Contains(currentObject.ObjectName))
+        {
+          throw new ArgumentException("Object '" + currentObject.ObjectName + "' appears more than once in the list.", "objects");
+        }
+
+        CheckObjectHasNoRow(currentObject.ObjectName, "objects");
+        CheckRolesHaveColumns(currentObject.ObjectPermissions, "objects");
+        namesInList.Add(currentObject.ObjectName);
+      }
+
+      foreach (IGenerateableOracleObjectPermissionSet currentObject in objects)
+      {
         AddObjectToDataGridView(currentObject);
       }
     }
     /// <summary>
-    /// The loop has no break, so if several rows share a name, the last of them is removed. A name
-    /// with no row raises ArgumentException.
+    /// Object names are unique in the grid, so at most one row matches. A name with no row raises
+    /// ArgumentException.
     /// </summary>
     private void ImplementRemoveObject(string objectName)
     {
       DataGridViewRow rowToRemove;
 
-      rowToRemove = null;
-
-      foreach (DataGridViewRow currentRow in _underlyingDataGridView.Rows)
-      {
-        // See if this row is the one we want to delete.
-        if ((string)currentRow.Cells[_underlyingDataGridView.Columns[objectNameColumnName].Index].Value == objectName)
-        {
-          rowToRemove = currentRow;
-        }
-      }
+      // See if there is a row for the object we want to delete.
+      rowToRemove = FindObjectRow(objectName);
 
       if (rowToRemove != null)
       {
@@ -401,7 +409,8 @@
     /// <summary>
     /// CreateCells builds one cell for each column the grid has now, including role columns. Cells
     /// are then found through column indexes looked up by name, because role insertions keep
-    /// shifting the positions of Add and Remove.
+    /// shifting the positions of Add and Remove. No checks are made here: callers first confirm the
+    /// name has no row and every mapped role has a column.
     /// </summary>
     private void AddObjectToDataGridView(IGenerateableOracleObjectPermissionSet inputObject)
     {
@@ -421,9 +430,9 @@
       _underlyingDataGridView.Rows[_underlyingDataGridView.Rows.Count - 1].Cells[objectNameColumnName].Selected = true;
     }
     /// <summary>
-    /// Each role returned by the permission map must already have a column. If it does not,
-    /// Columns[name] returns null and reading Index throws, so AddRole for a role must come before
-    /// any object whose permissions name that role is added or updated.
+    /// Each role returned by the permission map must already have a column. Every caller confirms
+    /// this with CheckRolesHaveColumns before the grid is changed, so the Columns[name] lookup below
+    /// always finds one.
     /// </summary>
     private void ShadeRow(DataGridViewRow inputRow, IRoleToPermissionMapCollection inputPermissions)
     {
@@ -440,6 +449,50 @@
         // current object, then highlight the cell; conversely, if the role doesn't have a permission on the object, don't
         // highlight it).
         inputRow.Cells[_underlyingDataGridView.Columns[role + roleColumnNameSuffix].Index].Style.BackColor = highlightColor;
+      }
+    }
+    /// <summary>
+    /// Returns the row whose ObjectName cell holds objectName, or null when there is none. Every
+    /// add is checked for duplicates first, so at most one row can match.
+    /// </summary>
+    private DataGridViewRow FindObjectRow(string objectName)
+    {
+      int objectNameColumnIndex = _underlyingDataGridView.Columns[objectNameColumnName].Index;
+
+      foreach (DataGridViewRow currentRow in _underlyingDataGridView.Rows)
+      {
+        // The cell value is cast to string, so == compares the text itself.
+        if ((string)currentRow.Cells[objectNameColumnIndex].Value == objectName)
+        {
+          return currentRow;
+        }
+      }
+
+      return null;
+    }
+    /// <summary>
+    /// Raises ArgumentException, reported against paramName, when objectName already has a row.
+    /// </summary>
+    private void CheckObjectHasNoRow(string objectName, string paramName)
+    {
+      if (FindObjectRow(objectName) != null)
+      {
+        throw new ArgumentException("A row for object '" + objectName + "' already exists in the DataGridView.", paramName);
+      }
+    }
+    /// <summary>
+    /// Raises ArgumentException, reported against paramName, when any role in inputPermissions has
+    /// no column. Uses the same Columns[name] lookup as ShadeRow, so every role accepted here can be
+    /// shaded.
+    /// </summary>
+    private void CheckRolesHaveColumns(IRoleToPermissionMapCollection inputPermissions, string paramName)
+    {
+      foreach (string role in inputPermissions.GetDistinctMappedFromItems())
+      {
+        if (_underlyingDataGridView.Columns[role + roleColumnNameSuffix] == null)
+        {
+          throw new ArgumentException("A column for role '" + role + "' does not exist in the DataGridView.", paramName);
+        }
       }
     }
     /// <summary>
